The progress bar on the grade info view measures the player's integral from zero instead of from the start of the current grade. A player who has just been promoted therefore sees a bar that is already mostly full, and the higher the grade, the less it moves. The bar should show progress through the current grade only: empty where that grade starts and full where the next one starts. If the integral is below the current grade's start, the bar should read empty. The texts, including the integral still needed, and the switch to the max-integral label should stay as they are.

The bar on this view is meant to tell a player how far they are from the next grade. Today UpdateInfo gives it next.levelIntegral as its maximum and the player's whole MyIntegral as its value. Both numbers count from zero, so the bar really shows the share of the next threshold ever collected, including everything earned in grades that are already behind the player.

The effect is clearest right after a promotion. Take a current grade that starts at 1000 and a next grade that starts at 1500. A player who arrives with exactly 1000 has made no progress in the new grade, yet the bar gets 1000 out of 1500 and is two thirds full. At 1200 it gets 1200 out of 1500, or 80 percent, although 300 of the 500 points in this grade are still to be earned. The label beside it says 300 correctly, so the picture and the text disagree about how close the promotion is.

The missing ingredient is the start of the current grade. The method already holds it: current is a GalaxyRTPVPGradeConfig just like next, and levelIntegral on next is plainly treated as the integral at which that grade is reached. The same field on current is then, by the same reading, the point where the present grade begins. That meaning should still be checked against the grade table, but a field of one config type probably does not mean two things. For the lowest grade it is probably zero, and in that case the bar keeps the fill it has now.

So I measure the bar from that start: the length is the next threshold minus the start, and the value is the integral minus the start. With 1000, 1500 and 1200 this gives 200 out of 500, or 40 percent. At exactly 1000 it gives 0 out of 500, and at 1499 it gives 499 out of 500. The fill now agrees with the remaining 300 that the label prints for 1200.

A plain subtraction has one weak spot. If a player can lose points and keep the grade, or if the config and the user data are briefly out of step, the integral can lie below current.levelIntegral, and the value would go negative. I can't tell from this method whether the model allows that, and the bar shouldn't depend on it. I therefore take the smaller of current.levelIntegral and the integral as the start. With a grade start of 1000, a next threshold of 1500 and an integral of 950, today's bar shows 950 out of 1500. The new one has its start at 950, so it receives 0 out of 550 and reads empty, which is the honest picture for somebody under the start of their grade.

That choice also settles the length. The bar is only filled inside the branch where next.levelIntegral is greater than the integral, and the start is never greater than the integral, so the length is always at least 1. This holds even if the model were to return the same grade for both current and next while the integral is under its threshold. Clamping only the value to zero would leave a zero length in that case, which is why I prefer to move the start.

I considered keeping the fill as it is and treating the bar as a picture of the total integral. The total already has its own text in the current-integral label, though, and the bar is switched off when no higher threshold remains, which only makes sense for something that tracks the way to the next grade. Another option is to do the two subtractions directly in the branch. The reason for taking the smaller start needs a few words of explanation, so a small private method reads better and leaves UpdateInfo to decide which widgets are on.

The integral is now needed for the comparison, the remainder, the label and the bar, so I read it once into a local at the top of UpdateInfo. The existing subtraction already lands in an int, so an int local is safe. It also guarantees that all of them work from the same number within one refresh.

Nothing else about the view should move. The condition that chooses between the bar and the max-integral label is the same comparison, and needIntegral is the same difference. A player with 350 points in Bronze II still reads 250 points to the next grade and Silver I, as the existing PvP test expects. The comments that describe the bar as 1200/1500 would become false, so they have to describe the new range, and the file's opening summary should say what the bar spans.

A test should pin the bar's maximum and value, since labels alone can't reveal this fault. The useful cases are an integral exactly at the grade start, one in the middle, one just under the next threshold, and one under the grade start. A further case at the next threshold should confirm that the max-integral label still takes over there.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's current grade icon, name and integral. Below them it shows either a progress
- * bar with the integral still needed for the next grade, or a max-integral label. UpdateInfo reads
- * all values from GalaxyRTPVPModel and runs on each show and on every GalaxyRTPVPInfoChange event.
+ * bar with the integral still needed for the next grade, or a max-integral label. The bar spans the
+ * current grade only: it is empty where that grade starts and full where the next grade starts.
+ * UpdateInfo reads all values from GalaxyRTPVPModel and runs on each show and on every
+ * GalaxyRTPVPInfoChange event.
  * Start subscribes to that event and OnDestroy removes the handler. Two buttons open the grade
  * help view and the record view, each parented under this view.
  */
@@ -18,7 +20,7 @@
 	private FUITexture mGrade;			//等级
 	private FUILabel mGradeName;		//名称
 	private FUILabel mGradeIntegral;    //当前积分
-	private FUIProgress mGradeIntegralVal;      //进度
+	private FUIProgress mGradeIntegralVal;      //当前等级内的进度
 	private FUILabel mMaxIntegral;      //最大积分
 	private FUILabel mNextIntegral;		//下一段积分
 	private FUILabel mNextGradeName;	//下一段等级
@@ -78,24 +80,25 @@
 
 	private void UpdateInfo(params object[] args)
 	{
-		// Both grades are fetched with false. Their icon, name and levelIntegral fields drive all
-		// of the widgets below.
+		// Both grades are fetched with false. Their icon, name and levelIntegral fields, together
+		// with the player's integral, drive all of the widgets below. levelIntegral is the integral
+		// at which a grade starts.
 		GalaxyRTPVPGradeConfig current = GalaxyRTPVPModel.Inst.GetCurrentGrade(false);
 		GalaxyRTPVPGradeConfig next = GalaxyRTPVPModel.Inst.GetCurrentNextGrade(false);
+		int myIntegral = GalaxyRTPVPModel.Inst.UserInfoData.MyIntegral;
 
 		mGrade.load(current.icon);
 		mGradeName.setText(current.name);
 
-		mGradeIntegral.setText(Lang.get("galaxyRTPVP_current_integral", GalaxyRTPVPModel.Inst.UserInfoData.MyIntegral.ToString()));
+		mGradeIntegral.setText(Lang.get("galaxyRTPVP_current_integral", myIntegral.ToString()));
 
-		// For example, a next threshold of 1500 and an integral of 1200 fill the bar to 1200/1500
-		// and show 300 as the integral still needed. An integral equal to or above the threshold
-		// takes the else branch.
-		if (next.levelIntegral > GalaxyRTPVPModel.Inst.UserInfoData.MyIntegral)
+		// For example, a current grade that starts at 1000, a next threshold of 1500 and an integral
+		// of 1200 fill the bar to 200/500 and show 300 as the integral still needed. An integral
+		// equal to or above the next threshold takes the else branch.
+		if (next.levelIntegral > myIntegral)
 		{
-			int needIntegral = next.levelIntegral -GalaxyRTPVPModel.Inst.UserInfoData.MyIntegral;
-			mGradeIntegralVal.SetMaxValue(next.levelIntegral);
-			mGradeIntegralVal.SetValue(GalaxyRTPVPModel.Inst.UserInfoData.MyIntegral);
+			int needIntegral = next.levelIntegral - myIntegral;
+			UpdateGradeProgress(current, next, myIntegral);
 
 			mNextIntegral.setText(Lang.get("galaxyRTPVP_next_integral_grade", needIntegral.ToString()));
 			mNextGradeName.setText(next.name);
@@ -113,4 +116,21 @@
 			mNextIntegral.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// 刷新当前等级内的进度
+	/// </summary>
+	private void UpdateGradeProgress(GalaxyRTPVPGradeConfig current, GalaxyRTPVPGradeConfig next, int myIntegral)
+	{
+		// The bar starts where the current grade starts. An integral below that point moves the
+		// start down to itself, so the bar reads empty instead of getting a negative value.
+		int gradeStart = Mathf.Min(current.levelIntegral, myIntegral);
+
+		// Only called while next.levelIntegral is above myIntegral. gradeStart is never above
+		// myIntegral, so the length is at least 1 and the value stays below it.
+		int gradeLength = next.levelIntegral - gradeStart;
+
+		mGradeIntegralVal.SetMaxValue(gradeLength);
+		mGradeIntegralVal.SetValue(myIntegral - gradeStart);
+	}
 }
